The playback timeline can show recording outside the window the client asked for. The playback service returns whole hours, so a request for 10:20 to 10:40 can produce a span from 10:00:00 to 10:59:59, or spans lying entirely after 10:40. Segments should be trimmed to the requested start and end dates, and segments wholly outside that window should be dropped, so the timeline matches the query.

Today `Handle` passes the `RecRange` from `GetRecRange` straight to `GetTimelineSegmentsByMinute` and returns the result unchanged. That converter walks every `RecHour` in the range and all 60 minutes of each one. It builds timestamps from the date and hour of `hour.Time` alone, so its output covers whole hours. `request.StartDate` and `request.EndDate` are only forwarded to the service and never used again. If the service returns the hours that overlap the window, which is probably what it does given that the data is organised per hour, the edges of the timeline spill past the requested dates.

I want the trimming done after segmentation, in `Handle`, and kept out of the converters. The converters judge continuity by comparing each unit with `End.AddSeconds(1)`. Skipping minutes inside them would also mean changing their loop bounds and their gap handling. Post-processing the finished list is simpler and leaves both converters untouched. It would also work for the per-second converter if `Handle` ever switches to it. The trimming goes in a small private static helper that takes the list and the two bounds. A segment is dropped when it ends before the start or begins at or after the end. Otherwise `Start` is raised to the window start and `End` is lowered to the window end where they cross. The segment objects are freshly built by the converter, so adjusting them in place is safe.

The main edge case is what `EndDate` means. I treat the window as half-open: the start is inclusive and the end exclusive. A request from 10:00 to 11:00 then keeps nothing from 11:00:00 onward. Segment `End` values are inclusive, so a clipped end becomes `rangeEnd.AddSeconds(-1)`. That keeps the convention that the next second after `End` is not part of the span. If `StartDate` is not before `EndDate`, a segment that spans both dates still passes the overlap test and comes back with `End` before `Start`. This relies on the request dates probably being plain `DateTime` values in the same clock as `hour.Time`, which still has to be checked against the request type.

Two examples. Take a request from 10:20:00 to 10:40:00 where hour 10 is recorded throughout with state 1. The present code returns one segment from 10:00:00 to 10:59:59. The new code returns 10:20:00 to 10:39:59 with state 1. Take the same request where only minute 10:50 is recorded. The present code returns a segment from 10:50:00 to 10:50:59, and the new code returns an empty list. A test should pin both examples. It should also cover a segment that ends exactly at the second before `StartDate`, which is dropped, and one that starts exactly at `EndDate`, which is also dropped.

The file header says every span `Handle` returns starts at second 0 and ends at second 59. That stops being true for spans trimmed at the window edges, so the header needs to say that the first and last spans may be cut to the requested dates. The comment in `Handle` about minute resolution stays accurate. Callers get the same list type. Only the contents differ, and only at the edges of the window.

@@ -5,7 +5,8 @@
  * time order, open a segment at the first recorded unit, extend it while the state matches and
  * time is adjacent, and close it on a gap, a state change or the end of the data. Handle uses the
  * minute-resolution converter, so each span it returns starts at second 0 and ends at second 59 of
- * a minute.
+ * a minute, except where it is trimmed to the requested StartDate (inclusive) and EndDate
+ * (exclusive); spans lying wholly outside that window are dropped.
  */
 using MediatR;
 using Quasaren.Common.Base.Recorder;
@@ -30,7 +31,43 @@
         RecRange recRange = await _videoPlaybackService.GetRecRange(request.StreamId, request.StartDate, request.EndDate, request.OperatorId);
         // Minute resolution keeps the list short, and a minute with even one recorded second is
         // reported as fully recorded.
-        return GetTimelineSegmentsByMinute(recRange);
+        List<TimelineSegmentDto> segments = GetTimelineSegmentsByMinute(recRange);
+        // The service hands back whole hours, so runs can reach past the requested window; trim
+        // them to it so the timeline never shows recording outside what was asked for.
+        return ClipSegmentsToRange(segments, request.StartDate, request.EndDate);
+    }
+
+    /// <summary>
+    /// Trims segments to the window [rangeStart, rangeEnd): the start is inclusive and the end is
+    /// exclusive. Segments with no second inside the window are dropped.
+    /// </summary>
+    private static List<TimelineSegmentDto> ClipSegmentsToRange(List<TimelineSegmentDto> segments, DateTime rangeStart, DateTime rangeEnd)
+    {
+        List<TimelineSegmentDto> clipped = new List<TimelineSegmentDto>();
+
+        foreach (TimelineSegmentDto segment in segments)
+        {
+            // End is inclusive, so a segment ending one second before rangeStart has no overlap.
+            if (segment.End < rangeStart || segment.Start >= rangeEnd)
+            {
+                continue;
+            }
+
+            if (segment.Start < rangeStart)
+            {
+                segment.Start = rangeStart;
+            }
+
+            if (segment.End >= rangeEnd)
+            {
+                // Keep End inclusive: the last second still inside the window.
+                segment.End = rangeEnd.AddSeconds(-1);
+            }
+
+            clipped.Add(segment);
+        }
+
+        return clipped;
     }
 
     /// <summary>
